When sampling a condition sequence or re-evaluating it fails, the caller gets an exception built from the native return code alone. Nothing records which sequence was involved, at which time value, for which parameter, or which out-of-range or update choice was in force. A failure in the middle of a long run over many time values is therefore hard to trace back to its input. Failed GetValue and Evaluate calls, in all overloads, should leave one diagnostic line with those details in the standard .NET trace output. Callers must still receive the same exceptions, and successful calls should stay silent.

GetValue and Evaluate each have two overloads, and all four handle a failure in the same way: if num is not zero, they throw NXException.Create(num). The return code is the only thing handed to that factory. The time, the parameter, the OutOfRangeBehavior and the update flag are all in scope at that point, but none of them reaches the exception or any other output. These are the calls of this class that depend on a time value, so the missing arguments are exactly what someone needs to reproduce the failure.

Suppose GetValue is called on a sequence with tag 52310, with a parameter whose tag is 41872, time 12.5 and Extrapolate, and the native function returns 3520016. Today the only result is the exception created from 3520016. The same call at time 0.5 with Clip that returns the same code passes exactly the same input to NXException.Create. With the new behaviour, and assuming that Tag prints as its number, the first call also traces "DramerelConditionSequence 52310: GetValue failed with code 3520016 at time 12.5 (param 41872, behavior Extrapolate): " followed by the exception's own message. The trace listener may put its usual prefix in front of that.

I choose System.Diagnostics.Trace because it belongs to the standard library and leaves the destination to the host application. Putting the details into the exception would be the obvious alternative, but it would change texts that callers may already display or compare. Catching and wrapping the exception would change its type, which is worse. A trace line adds the information beside the exception and leaves the exception itself alone.

The order inside the failure path matters. NXException.Create probably asks the native side for the text that belongs to the code, and a trace listener is foreign code that could make calls of its own. I therefore create the exception and build the line, including its message, before any listener runs. The helper returns the exception instead of throwing it, so the throw statement stays in the public method and the stack trace still starts there, as it does now.

A null parameter deserves its own wording. Both GetValue overloads accept null and send IntPtr.Zero, so the failure path must not read param.Tag without a check. It writes "param null" in that case, which also tells the reader that a zero handle was sent. The overloads bind to different native functions, so the line has to show which one ran. The shorter GetValue reports "no behavior argument" and the shorter Evaluate reports "no update argument", while the longer ones print the actual value. For example, a failing Evaluate(0.1, true) shows "at time 0.1 (update True)".

Times are formatted with the invariant culture and the R specifier. Otherwise a machine with a decimal comma would write 12,5, and a default format could round a computed time so that it no longer reproduces the failure. The finished text goes to the overload of TraceError that takes a single string, so braces in an exception message are never read as format placeholders.

Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but the build settings still have to be checked. Also, a listener that throws would replace the native exception with its own. I accept this, because a listener that fails is a fault in the host's configuration, and swallowing its errors here would hide that fault. The successful path gains no work at all, since everything happens after the num != 0 test. The header comment should mention the trace line, because it describes how return codes are handled.

A test should attach a listener and force each of the four overloads to fail. It should pin down that exactly one error line appears per failure, that it carries the time and the remaining arguments, and that the exception has the same type and message as before. It should also cover a null parameter, a run under a culture with a decimal comma, and a successful call that writes nothing.

@@ -7,11 +7,15 @@
  * an exception from NXException.Create, and returned handles become managed objects through
  * NXObjectManager.Get. Read-only calls pass no arguments to StartCall, while calls that change the
  * sequence, plus GetValue and Evaluate, pass "nx_masterfem" and "nx_design_dramerel".
+ * When GetValue or Evaluate fails, the arguments of the call are also written to the trace
+ * listeners, because the return code alone does not tell which time or parameter was involved.
  */
 namespace NXOpen.CAE
 {
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -149,7 +153,7 @@
             int num = JA_DRAMEREL_CONDITION_SEQUENCE_GetValue(JAM.Lookup(base.Tag), (param == null) ? IntPtr.Zero : JAM.Lookup(param.Tag), time, out interpolatedValue);
             if(num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateTracedException(num, "GetValue", time, DescribeParam(param) + ", no behavior argument");
             }
             return interpolatedValue;
         }
@@ -167,9 +171,35 @@
             int num = JA_DRAMEREL_CONDITION_SEQUENCE_GetValue(JAM.Lookup(base.Tag), (param == null) ? IntPtr.Zero : JAM.Lookup(param.Tag), time, behavior, out interpolatedValue);
             if(num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateTracedException(num, "GetValue", time, DescribeParam(param) + ", behavior " + behavior);
             }
             return interpolatedValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed GetValue or Evaluate call and writes one error line
+        /// with the arguments of that call to the trace listeners. The exception is returned, not
+        /// thrown, so its stack trace still starts in the public method.
+        /// </summary>
+        private Exception CreateTracedException(int code, string operation, double time, string arguments)
+        {
+            // The exception and its message are read before any listener runs, so a listener that
+            // makes calls of its own cannot disturb the error being reported.
+            Exception exception = NXException.Create(code);
+            // R keeps every digit of the time, so the failing call can be repeated exactly.
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "DramerelConditionSequence {0}: {1} failed with code {2} at time {3:R} ({4}): {5}",
+                base.Tag, operation, code, time, arguments, exception.Message);
+            Trace.TraceError(line);
+            return exception;
+        }
+
+        /// <summary>
+        /// Names the parameter in a trace line; null is valid input and is sent as a zero handle.
+        /// </summary>
+        private static string DescribeParam(DramerelConditionParam param)
+        {
+            return (param == null) ? "param null" : "param " + param.Tag;
         }
  
         /// <summary>
@@ -194,7 +224,7 @@
             int num = JA_DRAMEREL_CONDITION_SEQUENCE_Evaluate(JAM.Lookup(base.Tag), time);
             if(num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateTracedException(num, "Evaluate", time, "no update argument");
             }
         }
  
@@ -210,7 +240,7 @@
             int num = JA_DRAMEREL_CONDITION_SEQUENCE_Evaluate(JAM.Lookup(base.Tag), time, update);
             if(num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateTracedException(num, "Evaluate", time, "update " + update);
             }
         }
 
